In the cross-server fight list, the player's own row is drawn in the same text colours as every opponent, so it is hard to spot. Make the player's own name, rank and fight value stand out, while opponents' rows keep their present look.

A row in this list fills its labels from one `ViePlayerData` record. The only thing it does differently for the player is replace `data.fightValue` with the local `TeamKuaFuFightValue` when the name matches. That changes a number, not the look. Apart from the fight button, which depends on `canVie`, nothing here tells the player which row is theirs, and a hidden button marks any opponent who cannot be challenged, not only the player.

I want to tint the three text labels of the player's row. A new background sprite or badge would need a change to the row template as well, while a label colour needs nothing but code. I decide ownership by `cid` and not by reusing the name comparison beside it, because two players from different servers could probably share a name, and a highlight on the wrong row would mislead. I leave the name check for the fight value as it is, since changing it would alter which numbers are shown.

Row objects are probably reused between refreshes, so setting the tint only for the player would leave it behind once their rank moves. Each row therefore remembers the colours its labels have when it is constructed, and every refresh with a record assigns either the highlight or those colours. Reading them in the constructor also means opponents keep whatever colours the template gives them, with no hard-coded default.

Take a template with white labels and a player whose `cid` is 1001. Today a record with `cid` 1001 and one with `cid` 1002 both come out white. Afterwards the first gets (0.4, 1, 0.4) on name, rank and fight value, and the second stays white. If the same row object is then given 1002, it returns to white. A test should pin down that return, and also an opponent with the player's name but another `cid`, who must stay untinted. `ModeTests` collects labels from this view; the label texts do not change, but whether it also compares colours still has to be checked.

@@ -372,6 +372,13 @@
 
     public VieData.ViePlayerData m_Data;
 
+    // Text colour that marks the player's own row.
+    private static readonly Color SelfColor = new Color(0.4f, 1f, 0.4f);
+    // Label colours as set in the template, used for every other row.
+    private Color nameColor;
+    private Color rankColor;
+    private Color fightValueColor;
+
     public PvpEnemyObj(GameObject go)
     {
       m_GameObject = go;
@@ -383,6 +390,9 @@
       heroObj = UIHelper.GetChild(m_GameObject.transform.parent.parent.parent.gameObject, "heroTemplate");
       heroGrid = UIHelper.GetChild<UIGrid>(m_GameObject, "heroGrid");
       lblFightValue = UIHelper.GetChild<UILabel>(m_GameObject, "lblFightNum");
+      nameColor = lblName.color;
+      rankColor = lblRank.color;
+      fightValueColor = lblFightValue.color;
       back1 = UIHelper.GetChild(m_GameObject, "1back");
       back2 = UIHelper.GetChild(m_GameObject, "2back");
       back3 = UIHelper.GetChild(m_GameObject, "3back");
@@ -420,6 +430,12 @@
       if (data.name == GamePlayer.Instance.Name)
         data.fightValue = GamePlayer.Instance.GetHeroManager().TeamKuaFuFightValue;
       lblFightValue.text = data.fightValue.ToString();
+      // Set on every refresh, because the player's entry can move to another row. The id is
+      // compared, as names may repeat across servers.
+      bool isSelf = data.cid == GamePlayer.Instance.Cid;
+      lblName.color = isSelf ? SelfColor : nameColor;
+      lblRank.color = isSelf ? SelfColor : rankColor;
+      lblFightValue.color = isSelf ? SelfColor : fightValueColor;
       // The fight button shows only when the server marks this opponent as challengeable.
       btnFight.gameObject.SetActive(data.canVie);
       for (int i = 0; i < heroList.Count; ++i)
